The manual support panel gives no explanation of its controls. Hovering over the support type list, the selecter size slider, the overhang angle or the three radius boxes shows nothing. The slider never shows its current value or its range. The four buttons do not say what they act on. Users have to guess units and meanings, or try things out on their model.

Every control and its caption should show a short explanatory tooltip. The slider's tooltip should always show its current value and its limits. Tooltips should also appear while the main window has focus, since this panel floats beside it.

The form is built by hand in InitializeComponent from three small factory helpers, NewLabel, NewNumeric and NewButton. It gets a combo box with four support types ("Guide", "Semi auto", "Everywhere", "Auto"), a TrackBar with Minimum 1, Maximum 30 and Value 10, one numeric box for the overhang angle (0 to 89, default 45), three numeric boxes for the top, middle and bottom radius (0.1 to 100), and four buttons. Each control is wired to a handler such as OnRatioChanged, OnAngleChanged or OnGenerateClick. Nothing tells the user what a control means beyond its caption.

Some of the captions are thin. "Selecter size" sits next to a slider that has no readout at all. A TrackBar draws ticks every five steps (TickFrequency = 5) but never a number, so the user cannot tell whether the default 10 is small or large. "Overhang angle" gives no unit. "Radius (top / middle / bottom)" is one caption for three unlabelled boxes whose order the user has to read off the caption. Generate, Edit, Make and Clear say nothing about what they produce or remove.

The fix fits inside this file: one ToolTip component, owned by the components container, with SetToolTip calls for every control. Nothing in the form's public surface changes. The private constructor in the other partial still calls InitializeComponent. The main window still calls GetInstance().Show(this) and Hide(), and those calls keep working as they do now. The container is probably the reason the form's Dispose checks components for null, so once I create it the tooltip is disposed with the form without further work.

I give each label the same tooltip as the control it describes. Users hover over the caption text as often as over the input, and a tooltip only on the box feels broken when the caption stays silent. To avoid writing every text twice, I add a small instance helper, SetToolTips. It takes the text and a params array of controls and calls m_ToolTip.SetToolTip for each one. It sits next to the existing factory helpers, in the same style. I considered adding a tooltip parameter to NewLabel, NewNumeric and NewButton. Those helpers are static and have no access to the ToolTip, though, and the label text would still have to be copied by hand. A separate helper is cleaner.

The slider needs more than a fixed text. Its value changes as the user drags it, and the point is to show that value. I write UpdateRatioToolTip, which builds "Selecter size: " followed by m_TrackRatio.Value, then Minimum and Maximum in brackets, and applies it to both lblSupportRatio and m_TrackRatio. The limits come from the control and are not repeated as literals, so if someone later changes Maximum from 30 the tooltip follows. I subscribe a second handler, OnRatioToolTipChanged, to ValueChanged after the existing OnRatioChanged subscription. The existing handler still runs first and does exactly what it does today. The tooltip refresh comes after it.

With the current lines, hovering over the slider at its default gives nothing. With the new lines it shows "Selecter size: 10 (1 to 30)". Drag it to 25 and the tooltip becomes "Selecter size: 25 (1 to 30)", and the caption shows the same text. A change made from code rather than by dragging, for example if the form restores a saved value when it loads, also raises ValueChanged, so the tooltip stays correct either way.

Order matters for the first value. Value is set to 10 before either ValueChanged handler is attached, so no event fires for it. I therefore call UpdateRatioToolTip once, directly, right after attaching the handler, which sets the initial text. The method uses only m_TrackRatio, lblSupportRatio and m_ToolTip. All three exist by then: the labels and controls are created at the top of InitializeComponent, and I create the ToolTip there as well, before SuspendLayout. A TrackBar inside BeginInit/EndInit still reports the Value assigned to it, so reading it there gives 10.

I set a few properties on the ToolTip in its own commented section, in the same style as the m_ComboSupportType and m_TrackRatio sections. AutoPopDelay is 10000 so the longer texts stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true. That last one matters here. The form is a modeless FixedToolWindow owned by the main window, and by default a ToolTip only appears when its form is active. Without ShowAlways, hovering over the panel while the 3D view has focus would show nothing, and that is the usual situation.

The texts stay short and only claim what the form itself shows. The angle tooltip states degrees and the 0 to 89 range given in NewNumeric. The radius caption explains the top/middle/bottom order. The three boxes say where each radius applies: where the support touches the model, the support body, and where it stands on the platform. The combo lists the four modes, and the buttons get one short sentence each.

There are some edge cases. While a tooltip is already showing, SetToolTip may not redraw it until the pointer leaves and comes back. That is acceptable, because the value still reads correctly on the next hover and the caption tooltip is refreshed too. Keyboard changes to the slider (arrow keys, Page Up/Down) raise ValueChanged just like dragging, so they are covered. I hook nothing on the numeric boxes, because they already show their values.

The other changes this needs are small. I add the m_ToolTip field beside the other control fields and create this.components at the start of InitializeComponent. Nothing in the other partial has to change. The new private method names are specific to tooltips, so they are unlikely to collide with handlers defined there, though that still has to be checked when building. No handler is removed or reordered, and no default value, caption, size or location changes.

A test should create the form and check three things. First, m_ToolTip.GetToolTip returns "Selecter size: 10 (1 to 30)" for both the slider and its caption right after construction. Second, after setting m_TrackRatio.Value to 25, both return "Selecter size: 25 (1 to 30)". Third, every other input, button and caption has a non-empty tooltip. It should also check that ShowAlways is true and that disposing the form disposes the tooltip through the container.

@@ -20,6 +20,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new ToolTip(this.components);
             this.lblSupportType = NewLabel("lblSupportType", "Support type", 12);
             this.m_ComboSupportType = new ComboBox();
             this.lblSupportRatio = NewLabel("lblSupportRatio", "Selecter size", 44);
@@ -37,6 +39,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_TrackRatio)).BeginInit();
             this.SuspendLayout();
             // 
+            // m_ToolTip
+            // 
+            this.m_ToolTip.AutoPopDelay = 10000;
+            this.m_ToolTip.InitialDelay = 500;
+            this.m_ToolTip.ReshowDelay = 100;
+            this.m_ToolTip.ShowAlways = true;
+            // 
             // m_ComboSupportType
             // 
             this.m_ComboSupportType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -45,6 +54,8 @@
             this.m_ComboSupportType.Name = "m_ComboSupportType";
             this.m_ComboSupportType.Size = new Size(120, 21);
             this.m_ComboSupportType.SelectedIndexChanged += new System.EventHandler(this.OnSupportTypeChanged);
+            this.SetToolTips("How supports are placed: Guide, Semi auto, Everywhere or Auto",
+                this.lblSupportType, this.m_ComboSupportType);
             // 
             // m_TrackRatio
             // 
@@ -56,14 +67,34 @@
             this.m_TrackRatio.TickFrequency = 5;
             this.m_TrackRatio.Value = 10;
             this.m_TrackRatio.ValueChanged += new System.EventHandler(this.OnRatioChanged);
+            this.m_TrackRatio.ValueChanged += new System.EventHandler(this.OnRatioToolTipChanged);
+            this.UpdateRatioToolTip();
+            // 
+            // m_NumAngle
+            // 
             this.m_NumAngle.ValueChanged += new System.EventHandler(this.OnAngleChanged);
+            this.SetToolTips("Overhang angle in degrees (0 to 89)", this.lblSupportAngle, this.m_NumAngle);
+            // 
+            // m_NumRadiusTop, m_NumRadiusMiddle, m_NumRadiusBottom
+            // 
             this.m_NumRadiusTop.ValueChanged += new System.EventHandler(this.OnRadiusChanged);
             this.m_NumRadiusMiddle.ValueChanged += new System.EventHandler(this.OnRadiusChanged);
             this.m_NumRadiusBottom.ValueChanged += new System.EventHandler(this.OnRadiusChanged);
+            this.SetToolTips("Support radius at its top, middle and bottom, from left to right", this.lblSupportRadius);
+            this.SetToolTips("Top radius, where the support touches the model", this.m_NumRadiusTop);
+            this.SetToolTips("Middle radius, the body of the support", this.m_NumRadiusMiddle);
+            this.SetToolTips("Bottom radius, where the support stands on the platform", this.m_NumRadiusBottom);
+            // 
+            // m_BtnGenerate, m_BtnEdit, m_BtnMake, m_BtnClear
+            // 
             this.m_BtnGenerate.Click += new System.EventHandler(this.OnGenerateClick);
             this.m_BtnEdit.Click += new System.EventHandler(this.OnEditClick);
             this.m_BtnMake.Click += new System.EventHandler(this.OnMakeClick);
             this.m_BtnClear.Click += new System.EventHandler(this.OnClearClick);
+            this.SetToolTips("Generate supports with the current settings", this.m_BtnGenerate);
+            this.SetToolTips("Edit the generated supports by hand", this.m_BtnEdit);
+            this.SetToolTips("Build the final support geometry", this.m_BtnMake);
+            this.SetToolTips("Remove all supports", this.m_BtnClear);
             // 
             // HyFrmSupportEditor
             // 
@@ -125,6 +156,26 @@
             return oButton;
         }
 
+        private void SetToolTips(string strText, params Control[] aControls)
+        {
+            foreach (Control oControl in aControls)
+            {
+                this.m_ToolTip.SetToolTip(oControl, strText);
+            }
+        }
+
+        private void OnRatioToolTipChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRatioToolTip();
+        }
+
+        private void UpdateRatioToolTip()
+        {
+            string strText = "Selecter size: " + this.m_TrackRatio.Value
+                + " (" + this.m_TrackRatio.Minimum + " to " + this.m_TrackRatio.Maximum + ")";
+            this.SetToolTips(strText, this.lblSupportRatio, this.m_TrackRatio);
+        }
+
         #endregion
 
         private Label lblSupportType;
@@ -141,5 +192,6 @@
         private Button m_BtnEdit;
         private Button m_BtnMake;
         private Button m_BtnClear;
+        private ToolTip m_ToolTip;
     }
 }
